Set in GuildData spells out the same reading steps again and again. Every int field repeats the same conversion expression, and the member, facility and icon sections each carry their own copy of the check for an optional array plus an index loop around it. The key name is typed four times per section, so a typo or a rule changed in only one copy is easy to miss. Please state each of these rules once, so that Set reads as a plain mapping from keys to properties. Results, ordering, exceptions and the public members must stay exactly as they are.

Set does two kinds of work. It converts scalar values, and it rebuilds three collections from arrays that may be absent. Both are written out in full each time. The int fields from icon_id to guild_base_id all have the form Convert.ToInt32(json["..."].ToString()), with only the key changing. The three collection sections all test KeyExists and IsArray, then loop by index and fetch the element through the key again. What differs between them is small and hard to spot: the element type, the key and the way the result is stored.

The awkward part is the key strings. In the member section "member" appears in the KeyExists test, the IsArray test, the loop bound and the element access. Facility and icon do the same, which makes twelve literals for three keys. A mistake in one would still compile. The icon section is the likeliest trap, because its JSON key is singular while the property is icons, and someone tidying names could easily correct only some of the four. The rule that an unusable key means an empty collection also lives in three places, so it could drift in one of them.

I want two small private static readers. ReadInt holds the lookup, the ToString and the ToInt32 conversion. ReadArray holds the presence test, the array test and the index loop, and yields each element in order. In Set, every int field then names its key once, and every collection section becomes a foreach over its key with only the work specific to that collection inside.

A more ambitious route would be one generic method that also creates the element and calls its Set. The three element types each have a Set taking the JSON value, but they would need a shared interface or a delegate to be used generically, and the interface would reach into other files. The facility section also stores into a dictionary keyed by id, so a list builder would not serve it. Yielding the raw JSON elements shares exactly the part that is identical and leaves creation and storage where they differ.

I limit the scalar reader to int. Seven fields use that conversion, so one method pays for itself. master_user is converted with ToInt64 and stays as it is, because a second reader would save very little. The string fields, such as introduction, are only a lookup and a ToString, so wrapping them would add a name without removing any logic.

The point that needs care is timing. ReadArray is an iterator, so its checks run when the foreach starts and not when the method is called. Here that makes no difference, because the foreach consumes it at once, and the new empty collection is assigned to its property before the loop, as it is today. Elements are still handled one at a time: fetch, fill, store, then the next. If the third member fails in its own Set, the first two are already in the list, just as now. Had I returned a finished list of filled objects, that partial state would have changed.

Two inputs show that the outcome holds. Take a guild with no "member" key and a "facility" array whose elements have ids 1 and 4. Today the member test is false and the list stays empty, while the facility loop adds entries under 1 and 4. With the reader, the first foreach receives nothing and the list is empty but not null, and the second receives the same two elements in the same order and adds them under 1 and 4. If both elements had id 4, Dictionary.Add would throw on the second one in either form, before icons is rebuilt.

For the scalars, take a policy of "2" and an approve of "x". The present lines set policy to 2, set active_time, and then throw a FormatException from Convert.ToInt32 at approve, leaving guild_base_id untouched. ReadInt makes the same call on the same string, and the assignments keep their order, so the same exception arrives with the same fields already updated. The stack trace gains one frame, which I don't count as a change in behaviour.

Callers depend on the shape of the result more than on how it is built. The labo detail popup indexes data.facility by guild_base_id to compare level with max_level, and the request detail popup reads a level the same way. So the dictionary must still be keyed by each facility's own id, and the comment about duplicate ids belongs beside the Add. The property names, types and private setters don't move, and neither does the signature of Set.

A test should pin down the parts the readers now own. For each of the three keys, a missing key and a key holding a non-array value should both give an empty collection. An array of two or more should keep its order, and "icon" should still feed icons. Calling Set twice, the second time without the arrays, should leave the collections empty. One case with a non-numeric int field should confirm that the exception still surfaces and that earlier fields are already assigned.

@@ -33,6 +33,23 @@
 		public Dictionary<int, GuildFacilityData> facility {get; private set;}
 		public List<GuildIconData> icons {get; private set;}
 
+		// Reads a required integer; there is no check for a missing or non-numeric value.
+		private static int ReadInt(JsonData json, string key)
+		{
+			return Convert.ToInt32(json[key].ToString());
+		}
+
+		// Yields the elements under key in order, or nothing when the key is missing or is not
+		// an array.
+		private static IEnumerable<JsonData> ReadArray(JsonData json, string key)
+		{
+			if (json.KeyExists(key) && json[key].IsArray) {
+				for (int i = 0; i < json[key].Count; ++i) {
+					yield return json[key][i];
+				}
+			}
+		}
+
 		public void Set(JsonData json)
 		{
 			// Scalar keys are read without any check and parsed with Convert, so a non-numeric
@@ -42,47 +59,41 @@
 			name = json["name"].ToString();
 			master_user = Convert.ToInt64(json["master_user"].ToString());
 			master_user_name = json["master_user_name"].ToString();
-			icon_id = Convert.ToInt32(json["icon_id"].ToString());
+			icon_id = ReadInt(json, "icon_id");
 			introduction = json["introduction"].ToString();
-			user_num = Convert.ToInt32(json["user_num"].ToString());
-			user_max = Convert.ToInt32(json["user_max"].ToString());
-			policy = Convert.ToInt32(json["policy"].ToString());
-			active_time = Convert.ToInt32(json["active_time"].ToString());
-			approve = Convert.ToInt32(json["approve"].ToString());
-			guild_base_id = Convert.ToInt32(json["guild_base_id"].ToString());
+			user_num = ReadInt(json, "user_num");
+			user_max = ReadInt(json, "user_max");
+			policy = ReadInt(json, "policy");
+			active_time = ReadInt(json, "active_time");
+			approve = ReadInt(json, "approve");
+			guild_base_id = ReadInt(json, "guild_base_id");
 			created_time = json["created_time"].ToString();
 
 			// Collections are replaced rather than merged, so calling Set again drops earlier
 			// entries. A missing key or a key that is not an array leaves an empty collection,
 			// never null.
 			member = new List<GuildMemberData>();
-			if (json.KeyExists("member") && json["member"].IsArray) {
-				for (int i = 0; i < json["member"].Count; ++i) {
-					GuildMemberData gmd = new GuildMemberData();
-					gmd.Set(json["member"][i]);
-					member.Add(gmd);
-				}
+			foreach (JsonData element in ReadArray(json, "member")) {
+				GuildMemberData gmd = new GuildMemberData();
+				gmd.Set(element);
+				member.Add(gmd);
 			}
 
 			facility = new Dictionary<int, GuildFacilityData>(); 
-			if (json.KeyExists("facility") && json["facility"].IsArray) {
-				for (int i = 0; i < json["facility"].Count; ++i) {
-					GuildFacilityData facilityData = new GuildFacilityData();
-					facilityData.Set(json["facility"][i]);
-					// Facilities are keyed by their own id; Dictionary.Add throws if two elements
-					// share one.
-					facility.Add(facilityData.id, facilityData);
-				}
+			foreach (JsonData element in ReadArray(json, "facility")) {
+				GuildFacilityData facilityData = new GuildFacilityData();
+				facilityData.Set(element);
+				// Facilities are keyed by their own id; Dictionary.Add throws if two elements
+				// share one.
+				facility.Add(facilityData.id, facilityData);
 			}
 
 			icons = new List<GuildIconData>();
 			// The JSON key is the singular icon, while the property is icons.
-			if (json.KeyExists("icon") && json["icon"].IsArray) {
-				for (int i = 0; i < json["icon"].Count; ++i) {
-					GuildIconData iconData = new GuildIconData();
-					iconData.Set(json["icon"][i]);
-					icons.Add(iconData);
-				}
+			foreach (JsonData element in ReadArray(json, "icon")) {
+				GuildIconData iconData = new GuildIconData();
+				iconData.Set(element);
+				icons.Add(iconData);
 			}
 		}
 	}
